When a client lookup in these UI tests fails, the failure only says "Sequence contains no matching element" or "more than one matching element". It does not say which name was wanted or what the list held. The detail-label helper fails the same way with a bare cast error. Because the tests share one database, such failures are likely, and each should say what was expected and what was found.

The two private helpers at the bottom of the test class do all the finding for the tests. `Item` takes the list's items and calls `Single(i => i.Text == name)`. If the name is missing, or appears twice, LINQ throws an InvalidOperationException. Its text names neither the client nor the rows that were there. `Labels` reaches the named `DetailControl`, then its `panel3`, and runs `Controls.Cast<Label>()`. If that panel holds anything that is not a Label, the result is an InvalidCastException between two type names, with no hint of which detail control was read.

These failures are real risks. The header comment says all tests share one database, so one test's changes stay for the rest. The delete test removes "Dora Dean", the save test adds "Carl Cole" and edits "Bob Baker", and xunit does not promise an order. A second "Carl Cole" or a missing client is exactly what someone debugging these tests will hit. The report should name the client, give the match count and show the list as it stood.

I keep both helpers' signatures and return values. In `Item` I collect the matches into an array and assert that there is exactly one. I use `Assert.True(bool, string)` from the xunit library the file already imports, so the message appears in the test report. Exactly one match returns the same item as before. For the labels I first collect the children of `panel3` that are not Labels. I assert there are none, and name the detail control and the type names of the strays. Then I cast as before. I considered wrapping the old calls in try/catch and re-throwing. But explicit asserts keep the file's style, which already asserts everywhere, and they avoid catching LINQ exceptions by type.

Take `Item("Dora Dean")` once the delete has run and the list holds, say, Ann Archer, Bob Baker and Carl Cole. Today that fails with "Sequence contains no matching element". With the new lines it fails with "Expected one client named 'Dora Dean' in the list but found 0; the list holds: Ann Archer, Bob Baker, Carl Cole". If "Carl Cole" had been saved twice, the count reads 2 rather than "Sequence contains more than one matching element". `Item("Ann Archer")` with one such row returns that row exactly as now. For `Labels("servicedetail")`, a panel holding only the News and Weather labels gives the same two labels. A stray Button gives "The panel3 of servicedetail holds controls that are not labels: Button" instead of a cast error.

The only visible differences are the failure type and its message: these cases now end in an xunit assertion failure rather than LINQ or cast exceptions. No other file calls these private helpers. The comment above `Item` says it throws, so I reword it to say how it fails. The comment on `Labels` stays true. No test's checks are loosened. Every existing call still passes or fails on the same condition as before.

@@ -149,14 +149,25 @@
 
 		private ListViewItem Item(string name)
 		{
-			// Throws if no client or more than one client has this name.
-			return list.Items.Cast<ListViewItem>().Single(i => i.Text == name);
+			// Fails, naming the client and the rows in the list, if no client or more than one
+			// client has this name.
+			ListViewItem[] matches = list.Items.Cast<ListViewItem>().Where(i => i.Text == name).ToArray();
+			Assert.True(matches.Length == 1,
+				"Expected one client named '" + name + "' in the list but found " + matches.Length
+				+ "; the list holds: " + string.Join(", ", list.Items.Cast<ListViewItem>().Select(i => i.Text)));
+			return matches[0];
 		}
 
 		private Label[] Labels(string detail)
 		{
 			// The labels live in the named detail control's panel3.
-			return FormDriver.Field<Control>(FormDriver.Field<DetailControl>(panel, detail), "panel3").Controls.Cast<Label>().ToArray();
+			Control inner = FormDriver.Field<Control>(FormDriver.Field<DetailControl>(panel, detail), "panel3");
+			// Anything else in that panel is reported by detail name and type, not as a bare cast error.
+			Control[] others = inner.Controls.Cast<Control>().Where(c => !(c is Label)).ToArray();
+			Assert.True(others.Length == 0,
+				"The panel3 of " + detail + " holds controls that are not labels: "
+				+ string.Join(", ", others.Select(c => c.GetType().Name)));
+			return inner.Controls.Cast<Label>().ToArray();
 		}
 	}
 }
